Pushing the same Blocker back to its pool twice puts it in the queue twice. Two later builds of that kind then get the same instance, and two tiles share one blocker object. A blocker already waiting in its pool should only be queued once.

PushBlocker looks up the list for the blocker's BlockerType. It calls SetActive(false) and appends the blocker to that list, or creates the list when the type has none yet. It never checks whether the blocker is already in the list, and the comment above it says so outright. PopBlocker takes whatever sits at index 0. So a duplicate entry is handed out again by a later CreateBlocker. Build then runs Init and Create on an object another tile still holds and rebinds it through tiled.Blocker. PushBlockerPrefab already refuses to queue a GameObject twice for exactly this reason, so the Blocker pool is the inconsistent one. Blocker itself calls PushBlocker(this) when it recycles, so a second recycle path or a repeated call is enough to trigger this.

I could put a Contains test into the existing branch that found a list. But the two branches already repeat the SetActive and Add calls, and I would rather not spread the check across both. Instead I fetch the list, or create and register it under the type key. Then I deactivate the blocker and add it only if it is not already present. A new list can never contain the blocker, so one check covers every case. The blocker is still deactivated even when it is already queued, which matches how PushBlockerPrefab treats its objects. A null blocker is still ignored.

Take a base blocker b with an empty enBase list that is pushed twice. Today the list becomes [b, b]. Two Build calls with enBase1 and enBase3 both receive b, and the first tile's blocker is silently reinitialised for the second tile. With the check the list is [b]. The first build gets b, and the second finds the list empty, so CreateBlocker makes a new Blocker. Pushing distinct blockers is unchanged: each goes to the end of its type's list in order.

Contains is a linear scan, but these pools hold at most a board's worth of blockers, so the cost is negligible. A test should push one blocker twice and then build two blockers of that kind, checking they are different instances. It should also check that pushing two different blockers still queues both in order.

@@ -163,23 +163,24 @@
     public void PushBlocker(Blocker blocker)
     {
         // Null is ignored. The pool key is the blocker's BlockerType, not its id, so base blockers
-        // of all five ids share one list. No Contains check is made, so pushing one blocker twice
-        // queues it twice.
+        // of all five ids share one list. A blocker that is already queued is not added again, so
+        // two later PopBlocker calls cannot hand out the same instance.
         if (blocker == null) return;
 
+        int type = (int)blocker.BlockerType;
         List<Blocker> blockers = null;
-        if (m_BlockerPool.TryGetValue((int)blocker.BlockerType, out blockers)) 
-        {
-            blocker.SetActive(false);
+        if (!m_BlockerPool.TryGetValue(type, out blockers))
+        {
+            //不存在类型
+            blockers = new List<Blocker>();
+            m_BlockerPool.Add(type, blockers);
+        }
+
+        blocker.SetActive(false);
+        if (!blockers.Contains(blocker))
+        {
             blockers.Add(blocker);
-            return;
-        }
-
-        //不存在类型
-        blockers = new List<Blocker>();
-        blocker.SetActive(false);
-        blockers.Add(blocker);
-        m_BlockerPool.Add((int)blocker.BlockerType, blockers);
+        }
     }
 
     //预设物对象池
